Committing an import set whose contents don't hold together fails too late. If a source names a custodian the import doesn't have, or two custodians share a name, the commit breaks after the import set and perhaps new custodians are already saved, with an error that doesn't say what to correct. Explore imports don't check that their sources exist.

Such imports, including any listing an existing custodian the case no longer has, should be refused before anything is written or any case setting changes, with one error listing every problem. A new custodian stored under a differently spelled name should not break an import.

The ordinary import path does its writing before it knows whether the import can finish. `EnqueueSources` calls `ApplyPopulateIXVAROChanges` and then `ProcessBuilderSources`, and the first thing the latter does is call `CreateImportSet`. Only after that are the existing custodians loaded into a dictionary by name, the phone numbers updated and the new custodians added. The sources come last, and each looks up its custodian with `custodians[dataSource.Custodian.Name]`.

That lookup is the real test of whether the builder makes sense, and it sits at the very end. A source that names a custodian the dictionary lacks gets a `KeyNotFoundException`, which names neither the source nor the remedy. The other implicit test is `custodians.Add`, which throws an `ArgumentException` when two custodians share a name. Both are accidental checks, and both fire when the import set already exists.

Take a builder with an existing custodian 7 called Adams, a new one with id -1 called Baker, and a source called Mail whose custodian is Cole. Today the import set is created, Adams has its phone numbers updated, Baker is saved, and then the lookup for Cole throws. What remains is an import set with no sources and a custodian nobody asked for on its own. With the check in front, the same builder gets an `InvalidOperationException` reading "The import set cannot be committed:" followed by a line saying that source 'Mail' names custodian 'Cole', but the import has no custodian of that name. Nothing has been written at that point.

One alternative is to wrap the whole import in a transaction and roll back. Nothing in these lines exposes a transaction, and the work goes through separate models for sessions, custodians and sources, so I would be inventing plumbing across other classes. Another is to delete the import set and custodians when something throws, but a cleanup can fail too, and a custodian may by then be used by another import. Everything that goes wrong here can be known from the builder and one read of the case, so checking first is simpler and leaves nothing to undo.

So `CheckBuilderContents` runs before `ApplyPopulateIXVAROChanges`, because that call, judging by its name and place, changes the case itself, and a refused import has no business doing that. It collects problems in a list and throws once at the end. A caller with three wrong sources then learns about all three in one attempt instead of finding them one at a time.

The check has to agree with the import on what counts as a known custodian. Existing custodians are known by the name stored in the case, since that is the key the dictionary uses today. I keep that key, so any builder whose lookups succeed now still has them succeed. The loaded custodians are returned from the check and passed on, so the ordinary path still reads them only once, and the import works from the same rows that were checked.

A custodian with a positive id that the case no longer has is reported by name and id. At present it is left out of the dictionary, and the failure shows up only if a source refers to it; without such a source the phone number update is still called for that id. I refuse both, because a builder that points at a custodian who is gone is out of date either way. Its name still goes into the known names, so a source using it does not add a second complaint about the same cause.

Id 0 needs some care. The existing comment says such a custodian is neither loaded nor created, and I leave that rule alone. A custodian with id 0 that no source uses stays harmless, as now. If a source does name it, the name is not known and the source is reported, where today its lookup would throw. Likewise, a source with no custodian at all is reported instead of ending in a null reference, and so is a new custodian with a null name, which could never be a dictionary key.

There is a further gap where new custodians go into the dictionary. They are keyed by `newCustodian.Name`, the name on the object that comes back from saving, while the following step and the sources look them up by the builder's name. If the case already holds "baker" and the builder says "Baker", the saved object could carry the stored spelling, and the lookup would miss. Whether that happens probably depends on how the database compares names. Keying by `custodian.Name` removes the question: the builder's own name always finds what was saved for it.

Name comparison in the check is exact, the same as in the dictionary. Two new custodians called "Baker" and "BAKER" therefore pass, and each is entered under its own spelling even if both turn out to be the same stored custodian. Folding case in the check would refuse imports that a case-sensitive database handles well today, so I leave that decision to the database.

Explore imports take another route. Their sources are created beforehand, and the branch creates an import set if needed and assigns the ids to it. With ids 11 and 12 where 12 is gone, the present lines create the import set and pass both ids along with no check. `CheckExploreSources` reads the sources first and refuses with "Source 12 does not exist in this case". This costs one extra read. I keep the later read after the assignment, because the comment there says the queued work should use the stored state, and that includes the assignment. The ids are now a list, so the check and the assignment work from the same values.

With the checks moved out, `ProcessBuilderSources` is just the order of the work: create the import set, save the custodians, create the sources. Splitting it into `SaveCustodians` and `CreateSources` gives each part a name and lets the comments say what they may now rely on. Phone numbers of existing custodians are still updated before new custodians are saved, so a failing update still stops the import before any source is created.

For callers, the signature and the returned count do not change. The integration side's import set manager passes its builder and discards the result, so a valid import goes through it as before. What differs is the exception type for contents that cannot be imported, plus the two cases that used to slip through: a missing Explore source and a missing custodian that no source uses. I still have to check that no caller catches `KeyNotFoundException` or `ArgumentException` from here, though it seems unlikely. The check cannot rule out a custodian being deleted between the read and the writes; that small window exists today as well.

Tests should pin the order above all. With a source naming an unknown custodian, no session is created, no custodian inserted or updated, and the case properties stay as they were. A builder with both a shared custodian name and an unknown custodian should yield one exception containing both lines. A missing Explore source should be refused before a session is created. On the success side, a new custodian returned under a different spelling should end with its id on the builder and its sources created, and an unused custodian with id 0 should still let the import through.

@@ -64,12 +64,15 @@
             {
                 // For Explore app, sources were pre-created by dynamicread. 
                 // Just assign them to the import set for search grid display.
+                var sourceIds = builder.Sources().Select(x => x.Id).ToList();
+                // Refuse unknown sources before an import set is created for them.
+                this.CheckExploreSources(sourceIds);
+
                 if (builder.ImportSetId == 0)
                 {
                     this.CreateImportSet(builder);
                 }
 
-                var sourceIds = builder.Sources().Select(x => x.Id);
                 this.EdaCase.SourceModel.AssignSourcesToImportSet(sourceIds, builder.ImportSetId);
                 // Sources are read back by id so the queued work uses their stored state rather
                 // than the builder's copies.
@@ -77,8 +80,11 @@
             }
             else
             {
+                // The contents are checked before the case properties, the import set, the
+                // custodians or the sources are touched, so a refused import leaves no trace.
+                var existingCustodians = this.CheckBuilderContents(builder);
                 this.ApplyPopulateIXVAROChanges(builder);
-                newSources = this.ProcessBuilderSources(builder);
+                newSources = this.ProcessBuilderSources(builder, existingCustodians);
             }
 
             var numQueued = this.QueueWork(builder, newSources, procSessId);
@@ -161,6 +167,109 @@
         }
 
         // --- Private methods ---
+
+        /// <summary>
+        /// Check the builder's custodians and sources against each other and against the case, without writing anything.
+        /// All problems are collected first, so a single refusal tells the caller everything that has to be corrected.
+        /// </summary>
+        /// <returns>The builder's existing custodians as stored in the case, by name</returns>
+        private Dictionary<string, Custodian> CheckBuilderContents(IImportSetBuilder builder)
+        {
+            var problems = new List<string>();
+            // Names a source may refer to, including those whose custodian is already reported
+            var knownNames = new HashSet<string>();
+
+            var existingCustodians = this.LoadExistingCustodians(builder, knownNames, problems);
+            CheckNewCustodians(builder, knownNames, problems);
+            CheckSourceCustodians(builder, knownNames, problems);
+
+            ThrowIfAnyProblems(problems);
+            return existingCustodians;
+        }
+
+        /// <summary>
+        /// Load the custodians that the builder refers to by id, reporting the ones that cannot be used
+        /// </summary>
+        private Dictionary<string, Custodian> LoadExistingCustodians(IImportSetBuilder builder, HashSet<string> knownNames, List<string> problems)
+        {
+            var custodians = new Dictionary<string, Custodian>();
+            var requestedIds = builder.Custodians().Where(x => x.Id > 0).Select(x => x.Id).ToList();
+            var storedCustodians = this.EdaCase.CustodianModel.GetCustodiansByIds(requestedIds).ToList();
+
+            foreach (var custodian in storedCustodians)
+            {
+                if (knownNames.Add(custodian.Name))
+                {
+                    custodians.Add(custodian.Name, custodian);
+                }
+                else
+                {
+                    problems.Add($"Custodian name '{custodian.Name}' is used more than once");
+                }
+            }
+
+            var storedIds = storedCustodians.Select(x => x.Id).ToList();
+            foreach (var custodian in builder.Custodians().Where(x => x.Id > 0 && !storedIds.Contains(x.Id)))
+            {
+                // The name counts as known so that its sources do not repeat the same problem.
+                knownNames.Add(custodian.Name);
+                problems.Add($"Custodian '{custodian.Name}' (Id {custodian.Id}) does not exist in this case");
+            }
+
+            return custodians;
+        }
+
+        private static void CheckNewCustodians(IImportSetBuilder builder, HashSet<string> knownNames, List<string> problems)
+        {
+            foreach (var custodian in builder.Custodians().Where(x => x.Id < 0))
+            {
+                if (custodian.Name == null)
+                {
+                    problems.Add("A new custodian has no name");
+                }
+                else if (!knownNames.Add(custodian.Name))
+                {
+                    problems.Add($"Custodian name '{custodian.Name}' is used more than once");
+                }
+            }
+        }
+
+        private static void CheckSourceCustodians(IImportSetBuilder builder, HashSet<string> knownNames, List<string> problems)
+        {
+            foreach (var dataSource in builder.Sources())
+            {
+                if (dataSource.Custodian == null)
+                {
+                    problems.Add($"Source '{dataSource.Name}' has no custodian");
+                }
+                else if (!knownNames.Contains(dataSource.Custodian.Name))
+                {
+                    problems.Add($"Source '{dataSource.Name}' names custodian '{dataSource.Custodian.Name}', but the import has no custodian of that name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explore imports only attach sources that were created beforehand, so each of them has to exist
+        /// </summary>
+        private void CheckExploreSources(IEnumerable<int> sourceIds)
+        {
+            var storedIds = this.EdaCase.SourceModel.GetSourcesForIds(sourceIds).Select(x => x.Id);
+            var problems = sourceIds.Except(storedIds)
+                .Select(id => $"Source {id} does not exist in this case")
+                .ToList();
+
+            ThrowIfAnyProblems(problems);
+        }
+
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The import set cannot be committed:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
+        }
 
         /// <summary>
         /// Create the import session for our builder if needed
@@ -227,31 +336,30 @@
         }
 
         /// <summary>
-        /// Create any new custodians and data sources from the builder's contents
-        /// </summary>
-        private IList<Source> ProcessBuilderSources(IImportSetBuilder builder)
+        /// Create any new custodians and data sources from the builder's contents, which must have been checked already
+        /// </summary>
+        private IList<Source> ProcessBuilderSources(IImportSetBuilder builder, Dictionary<string, Custodian> existingCustodians)
         {
             // Create new custodians and data sources
             this.CreateImportSet(builder); // Need the import set id for this, if not already created
 
-            // Pull the custodians into a dictionary
-            var custodians = new Dictionary<string, Custodian>();
+            var custodians = this.SaveCustodians(builder, existingCustodians);
+            return this.CreateSources(builder, custodians);
+        }
+
+        /// <summary>
+        /// Update the existing custodians, create the new ones and give the builder their ids
+        /// </summary>
+        /// <returns>All custodians that the builder's sources can refer to, by name</returns>
+        private Dictionary<string, Custodian> SaveCustodians(IImportSetBuilder builder, Dictionary<string, Custodian> existingCustodians)
+        {
+            var custodians = new Dictionary<string, Custodian>(existingCustodians);
             // Existing custodians have positive ids and new ones negative ids; a custodian with id
-            // 0 is neither loaded nor created, so a source that names it fails the lookup below.
+            // 0 is neither loaded nor created, and the check has refused any source that names it.
             var ct = builder.Custodians();
             
             // Update the ufdrPhoneNumbers of the custodians before we move on to processing data sources
             // In case the update fails, we don't want to process sources
-            var existingCustodianIds = ct.Where(x => x.Id > 0).Select(x => x.Id).ToList();
-            // Existing custodians are loaded and their phone numbers updated before anything new
-            // is inserted, so a failed update stops the import before any source is created.
-            foreach (var custodian in this.EdaCase.CustodianModel.GetCustodiansByIds(existingCustodianIds))
-            {
-                // Add throws if two custodians share a name, so names must be unique within the
-                // builder.
-                custodians.Add(custodian.Name, custodian);
-            }
-
             foreach (var custodian in ct.Where(x => x.Id > 0))
             {
                 this.EdaCase.CustodianModel.UpdateCustodianUfdrPhoneNumbers(custodian.Id, custodian.UfdrPhoneNumbers);
@@ -280,7 +388,9 @@
                         throw;
                     }
                 }
-                custodians.Add(newCustodian.Name, newCustodian);
+                // Keyed by the builder's name, which the sources use; the stored name may be
+                // spelled differently.
+                custodians.Add(custodian.Name, newCustodian);
             }
 
             // Apply to ids to all the custodians
@@ -292,13 +402,21 @@
                 custodian.Id = dbCustodian.Id;
             }
 
+            return custodians;
+        }
+
+        /// <summary>
+        /// Create the builder's sources under their custodians and give the builder their ids
+        /// </summary>
+        private IList<Source> CreateSources(IImportSetBuilder builder, Dictionary<string, Custodian> custodians)
+        {
             var sources = new List<Source>();
 
             // Iterate the sources and create all the new ones while associating with the obtained custodians
             foreach (var dataSource in builder.Sources())
             {
-                // Each source's custodian must have been loaded or created above by name,
-                // otherwise the lookup throws.
+                // The check made before the import set was created guarantees that each source's
+                // custodian is found here by name.
                 var dbCustodian = custodians[dataSource.Custodian.Name];
                 var source = Source.NewSource(dataSource.Name, dataSource.SourceType, dbCustodian.Id, dataSource.Input);
                 source.ImportSessionId = builder.ImportSetId;
